The test host runs the real game on a thread of its own, but nothing watches that thread. If the game throws in its own Update or Draw, the exception is unhandled on that thread and takes the whole test run down with no test blamed and no report. If the game exits by itself, every later call waits its full 30 seconds before failing, and disposing the fixture then fails the same way without ever joining the thread. The host should notice at once when the game's thread ends. It should fail the current and every later call, carrying the game's own exception as the cause.

The host starts the game in its constructor on a new thread whose lambda creates a ChessPlayingRobot, adds the Pump component and calls Game.Run. Every interaction afterwards goes through Run: it queues an action, the Pump takes it in the game's next Update, and the test thread waits on a ManualResetEventSlim for up to 30 seconds. Exceptions thrown by the queued action are caught inside the wrapper and rethrown on the test thread as "on the game's thread". That part works. Nothing, though, covers what the game does outside the queued actions.

The first gap is an exception that the game throws by itself. Say a screen's Update dereferences something null while MoveOnBoard is running its Frames(75). The exception comes up through the game loop and out of Game.Run, and the thread lambda does not catch it. An unhandled exception on any thread ends a .NET process. So the test runner dies mid-run. xunit reports no failed test and no stack trace tied to the test that caused it, and the tests after it never run. For a suite that exercises board messages, robot replies and menus against the real game, that is the failure most worth reporting well.

The second gap is a game that stops on purpose. Game.Exit can probably be reached from a menu entry or a game-over screen. Once Game.Run returns, the Pump never runs again, and any Run call sits in done.Wait until the 30 seconds are up, then fails with "the game stopped". FramesUntil calls Run in a loop, so it fails on its first iteration after the same 30 seconds. Each following test in the collection pays those 30 seconds again. Dispose is worse: it calls Run(() => Game.Exit()), which fails the same way, so thread.Join is never reached and the fixture cleanup reports an assertion failure instead of the real situation.

What I want is one piece of shared state that says the game's thread has ended, and why. I will wrap the body of the thread lambda in try/catch/finally. The catch stores the exception in a crash field. The finally sets a stopped ManualResetEventSlim, whether Game.Run returned normally or threw. Catching there also keeps the process alive, so xunit can report the failure against a test. Writing crash before setting the event is enough for visibility: setting and observing the event are memory barriers, so a reader that sees stopped set also sees crash. I will also name the thread "Game", so it can be told apart in a debugger.

Run then waits on either handle with WaitHandle.WaitAny over done.WaitHandle and stopped.WaitHandle, keeping the same 30-second limit. After the wait the deciding question is whether done is set, not which handle woke the wait. If the action ran and the game stopped straight afterwards, the action's result is still good and the caller should get it. The next call will then notice the stop. If done is not set, either the game stopped, and the call fails with that cause, or 30 seconds passed while the thread is still alive. The second case is a genuine hang, and I will report it as "the game hangs". The old text "the game stopped" described that case badly, because the game was not stopped at all.

Run also checks the stopped state before it queues anything. Once the game is gone, each later call in the same test, and every test after it in the collection, fails on the spot instead of waiting. The check goes in a small private helper used by Run both before queuing and after a failed wait. The helper does nothing while the thread lives. If the thread ended with an exception, it throws "the game crashed" with that exception as inner. If the thread ended normally, it fails with "the game stopped", which is now exactly what that text claims.

I considered the alternative the file seems to suggest: catching inside Pump.Update and keeping the loop alive. Pump only sees its own Update, though. Exceptions from other components, from screens' Draw, or from the graphics device would never pass through it. Guarding the thread as a whole is the only place that sees every way the game can end. It also covers the constructor: if ChessPlayingRobot cannot be built, for example because no graphics device is available, the Frames(1) at the end of the constructor now fails within one wait with the real cause. Today it would take the process down.

Dispose needs its own shape. Calling Run from it would race: the game could stop between a check and the queued work, and Dispose would throw before joining. So Dispose queues Game.Exit directly on the work collection while the game still runs. It then waits on stopped with a 30-second limit and fails with "the game does not exit" if the game never ends, and only then joins the thread. If Game.Exit itself throws inside the Pump, the exception leaves Update and Game.Run, lands in crash, and is reported. After the join, Dispose rethrows any crash as "the game crashed". If the game crashed during a test, the fixture cleanup repeats the cause. I accept that small repetition in exchange for never losing a crash that happens during exit.

Edge cases. A work item queued just before the game stops stays in the BlockingCollection forever; that is harmless, because its waiter wakes on stopped. Callers never see the done event disposed from under them in the stop case, because the using block ends only after the wait. The old hang case, where the action runs after the 30 seconds and calls Set on a disposed event, is unchanged. It only matters once the test has already failed. The field Game stays public and keeps its type, and Run, Frames, FramesUntil and the rest keep their signatures. The tests that read host.Game.Components[0] or call host.Run with an action therefore compile and behave the same while the game runs.

Here are two concrete cases, present and new. Suppose the game throws an InvalidOperationException from a screen during the 75 frames of MoveOnBoard("~20x", "52x"). Today the process terminates and no result is recorded. With the change, the FramesUntil loop inside Frames is waiting in Run. WaitAny returns on stopped, done is not set, and the test fails with "the game crashed" whose inner exception is that InvalidOperationException. Every later test fails immediately with the same cause.

Second case: a test leads the game into exiting by itself. Today the next host.Frames(3) blocks for 30 seconds and fails with "the game stopped", and Dispose fails after another 30 seconds without joining. With the change, Frames(3) fails at once with "the game stopped". Dispose sees stopped already set, skips queuing Exit, joins immediately and throws nothing, because there was no crash.

The class summary says only that tests hand the game work and wait for its frames. It should also say that an ended game thread fails every later call at once and carries the cause, so the comment stays true.

A test for the host itself should pin down the distinct outcomes. It should throw from a queued action and from a component's Update and check the inner exception in each case. It should make the game exit and check that the next Run fails well under 30 seconds with "the game stopped". That last check needs a host of its own, since the shared fixture would be gone for the rest of the collection.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// The real game, started once through its start class and run on a thread of its own; tests
-    /// hand it work, which it does in its next frame, and wait for its frames.
+    /// hand it work, which it does in its next frame, and wait for its frames. Once the game's
+    /// thread ends, by an exception of the game's own or by the game exiting, the call waiting on
+    /// it and every later call fail at once, with that exception as the cause.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private readonly ManualResetEventSlim stopped = new ManualResetEventSlim();
         private readonly Thread thread;
         private int frame;
+        private Exception crash;
         public ChessPlayingRobot Game;
 
         /// <summary>Does the tests' work in the game's own Update and counts the frames.</summary>
@@ -51,16 +55,29 @@
         {
             thread = new Thread(() =>
             {
-                Game = new ChessPlayingRobot();
-                Game.Components.Add(new Pump(this));
-                Game.Run();
+                try
+                {
+                    Game = new ChessPlayingRobot();
+                    Game.Components.Add(new Pump(this));
+                    Game.Run();
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    stopped.Set();
+                }
             });
+            thread.Name = "Game";
             thread.Start();
             Frames(1);
         }
 
         public void Run(Action action)
         {
+            ThrowIfStopped();
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -70,10 +87,28 @@
                     catch (Exception e) { failure = e; }
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the game stopped");
+                WaitHandle.WaitAny(new[] { done.WaitHandle, stopped.WaitHandle }, TimeSpan.FromSeconds(30));
+                if (!done.IsSet)
+                {
+                    ThrowIfStopped();
+                    Assert.True(false, "the game hangs");
+                }
             }
             if (failure != null)
                 throw new Exception("on the game's thread", failure);
+        }
+
+        /// <summary>
+        /// Fails once the game's thread has ended: with the game's own exception as the cause if it
+        /// crashed, or as a stopped game if it exited. Does nothing while the game runs.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (!stopped.IsSet)
+                return;
+            if (crash != null)
+                throw new Exception("the game crashed", crash);
+            Assert.True(false, "the game stopped");
         }
 
         public void Frames(int count)
@@ -194,8 +229,12 @@
 
         public void Dispose()
         {
-            Run(() => Game.Exit());
+            if (!stopped.IsSet)
+                work.Add(() => Game.Exit());
+            Assert.True(stopped.Wait(TimeSpan.FromSeconds(30)), "the game does not exit");
             thread.Join();
+            if (crash != null)
+                throw new Exception("the game crashed", crash);
         }
     }
 }
